Today the only way to learn which feature template is packed in an overlay file is to load the whole overlay, which reads all the base data and can add the template to the feature template map. Code that only wants to show or check a layer needs a cheaper question. Let callers ask an overlay for the name and type of its packed template without loading features, changing the overlay or touching the map. If the file holds no template or cannot be read, the answer should be a plain no, with the caller's values left alone. Loading must behave as before.

The packed file carries two things, the base overlay data and one feature template as XML. For the base part there is already a light query: ParseNumFeatures answers how many points, lines and areas there are, and its summary says outright that it reads no template data. For the template part there is no counterpart. The bytes are only ever read inside Load, after the base class work is done and the bounds are settled.

That makes a simple question expensive. A caller who wants to know that a file carries, say, a template called Well of type Point has to run the full load. The constructor's summary also says that Load adds templates to the map it is given, so merely looking at a file can leave an entry behind in a map the caller shares with the rest of the program.

The callers make the gap believable. The package code builds a FeatureTemplateOverlay on a temp data file and calls ParseNumFeatures on it to obtain the three counts, which looks like a preview or a summary. The template name and type are the natural next facts to want at that point, and today it would have to call Load to get them.

I want a sibling of ParseNumFeatures, named ParseTemplateInfo, that fills a name and a type through ref parameters and returns a bool. Ref parameters match the way ParseNumFeatures hands back its counts, so the two read alike when used side by side. It takes the filename from the overlay itself, so nothing new has to be passed in about where the file lives.

The alternative that suggests itself is to have ParseNumFeatures fetch the template as well and store the name in the overlay. I don't like that. Its signature is an override and can't carry the extra values, and existing callers would pay for a temp file and an XML parse they never asked for. Another option is a flag on Load that skips the base data, but then a true result would sometimes mean an overlay that isn't really loaded. A separate query keeps both meanings clean.

The other thing to avoid is a second copy of the template reading steps. Load currently does three things in a row: it checks that the template region fits in the file, it copies that region out through ParseExportFileToTempFile, and it parses the temp file with LoadTemplatesFromXmlFile. Each failure throws with its own message. I move that sequence into a private ReadTemplateList that returns the list and throws the same exceptions with the same texts, so Load and the new query can't drift apart on what counts as a valid file.

Ownership of the temp file stays with the caller. The lines in Load that copy and parse use lTempNativeFilename as something already created, so I pass the name into the helper and don't let it create one. That keeps the point at which Load creates and deletes its temp file exactly where it is. ParseTemplateInfo creates its own before its try and deletes it after the catch, so the file goes away on success and on failure.

The range check moves into PackedHeader as IsTemplateInside, because it concerns two header fields and a file size and nothing else. It is the existing condition turned around: the old form rejects when the offset is greater than the file size or the size is greater than what remains, and the new form accepts when the offset is at most the file size and the size is at most what remains. The order of the two tests matters, since the subtraction is on unsigned values and is only safe once the offset is known to fit.

With numbers: take a header with a template offset of 1032 and a size of 300 in a file of 1332 bytes. The present condition asks whether 1032 is greater than 1332 and whether 300 is greater than 300; both are false, so Load goes on. The new method asks whether 1032 is at most 1332 and 300 at most 300; both hold, so the region is accepted. With a size of 301, the old condition throws "Template data lies outside of file." and the new one returns false, which makes ReadTemplateList throw the same text. An offset of 2000 fails the first test in both forms and the subtraction never runs.

Now the same 1332-byte file from the caller's side, assuming its XML holds one template named Well of type Point. Under the present lines the answer only comes after the base data has been loaded, and the template may end up in the map. With ParseTemplateInfo, a caller passing a null string and any starting type gets true, "Well" and Point back. The method never calls SetDataOffset or the base load, never assigns mTemplateName and never refers to mFeatureTemplateMap, so the overlay and the map are as they were.

An empty template list needs a decision. Load treats it as legal, as the comment after the parse says that an empty list leaves mTemplateName unchanged. For the query I return false and leave both arguments alone, without reporting an exception, because a file with no template isn't broken. A file that can't be opened, has a region outside the file or fails to parse also gives false, but goes through exc.ReportException like other failures here. The caller who only wants a yes or no gets it either way, and a damaged file still leaves a trace.

More than one template is the other odd case. The comment in Load says that only the first is used and that extra ones produce a warning. The query reports the first as well, so its answer agrees with the name in the file that Load would pick, but it shows no dialog; a quiet lookup should not interrupt the user. One subtlety remains: if the map already has an entry of that name, Load probably keeps the map's version, so the type reported here is that of the file and not necessarily of the entry in use. The summary on the method says it reads what is packed.

LoadTemplatesFromXmlFile is a static call that receives only a filename and a list, so it should have no route to the map instance, though it is worth checking that it has no other side effect. The comments need small touches too: the opening description, the constructor's note about what happens to the map, and the ParseNumFeatures summary, which can now point to the method that covers the template part.

A test should export an overlay with a known template, build a fresh overlay on the file with an empty map, and assert that ParseTemplateInfo returns true with the right name and type while HasTemplate on that map stays false. A second should use a file packed with no template and assert false with the passed values untouched. A third should write a header whose template size is one byte too large and expect false both from the query and from Load. Finally, calling Load after the query on the same instance should still succeed, which pins down that asking first costs nothing later.

@@ -5,7 +5,8 @@
  * sizes are known, then writes the header and appends both. Load and ParseNumFeatures read the
  * header and call SetDataOffset before handing off to the base class. Load then copies the
  * template bytes to a temp file, parses them, and registers the first template in the
- * FeatureTemplateMap. mTemplateName ties the overlay to that map entry.
+ * FeatureTemplateMap. mTemplateName ties the overlay to that map entry. ParseTemplateInfo reads
+ * only the header and the template, and changes neither the overlay nor the map.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
 {
   /// <summary>
   /// The map passed in is kept by reference; Load adds templates to it, and IsFeatureTypeCompatible
-  /// looks names up in it.
+  /// looks names up in it. ParseNumFeatures and ParseTemplateInfo leave it alone.
   /// </summary>
   public FeatureTemplateOverlay(string aFilename, FeatureTemplateMap aFeatureTemplateMap) : base(aFilename)
   {
@@ -152,29 +153,10 @@
       }
 
       //
-      // Copy data from predefined offset in export file to temp file
-      //
-      if (lExportHeader.mTemplateDataOffset > lDataOffsetFileSize ||
-          lExportHeader.mTemplateDataSize > lDataOffsetFileSize - lExportHeader.mTemplateDataOffset)
-      {
-        throw new Exception("Template data lies outside of file.\n");
-      }
-
-      if (!ParseExportFileToTempFile(lTempNativeFilename, lImportFile, lExportHeader.mTemplateDataOffset, lExportHeader.mTemplateDataSize))
-      {
-        throw new Exception("Failed to copy template data to temp file.\n");
-      }
-
-      //
-      // Parse native temp file to template list
-      //
-
-      FeatureTemplateMap.TemplateList lTemplateList = new FeatureTemplateMap.TemplateList();
-
-      if (!FeatureTemplateMap.LoadTemplatesFromXmlFile(lTempNativeFilename, ref lTemplateList))
-      {
-        throw new Exception("Failed to parse template data.\n");
-      }
+      // Read the packed template data, by way of the temp file, to a template list
+      //
+      FeatureTemplateMap.TemplateList lTemplateList =
+        ReadTemplateList(lImportFile, lExportHeader, lDataOffsetFileSize, lTempNativeFilename);
 
       // Only the first template is used, and having more than one produces a warning naming it. An
       // empty list leaves mTemplateName unchanged.
@@ -234,7 +216,7 @@
 
   /// <summary>
   /// Sets up the same header and data offset as Load but reads no template data; the counting is
-  /// done by the base class.
+  /// done by the base class. ParseTemplateInfo is the counterpart for the template data.
   /// </summary>
   public override bool ParseNumFeatures(ref uint aNumPoints, ref uint aNumLines, ref uint aNumAreas)
   {
@@ -283,6 +265,70 @@
     }
 
     lImportFile.Close();
+
+    return lSuccess;
+  }
+
+  /// <summary>
+  /// Reads the name and type of the template packed in the file without loading the base data. The
+  /// overlay and the FeatureTemplateMap are left as they are. If the file holds several templates,
+  /// the first one is reported, which is the one Load uses. Returns false, with both arguments
+  /// unchanged, when the file holds no template or cannot be read.
+  /// </summary>
+  public bool ParseTemplateInfo(ref string aTemplateName, ref FeatureTemplateMap.TemplateType aTemplateType)
+  {
+    bool lSuccess = false;
+
+    string lFilename = GetFilename();
+
+    // Created before the try so the delete after the catch removes it in every case.
+    string lTempNativeFilename = FileSysUtils.CreateTempFile("tmp");
+
+    MemoryMappedFile lImportFile = new MemoryMappedFile();
+
+    try
+    {
+      if (!lImportFile.OpenReadOnlyFile(lFilename))
+      {
+        throw new Exception("Failed to open file.");
+      }
+
+      //
+      // Parse header
+      //
+
+      PackedHeader lExportHeader = new PackedHeader();
+      lExportHeader.Read(lImportFile, 0, PackedHeader.SizeOf());
+
+      //
+      // Parse template data
+      //
+
+      ulong lFileSize = FileSysUtils.GetFileSize(lFilename);
+
+      FeatureTemplateMap.TemplateList lTemplateList =
+        ReadTemplateList(lImportFile, lExportHeader, lFileSize, lTempNativeFilename);
+
+      // An empty list is a valid file without a template, so it is not reported as an error.
+      if (lTemplateList.Count > 0)
+      {
+        FeatureTemplateMap.Template lTemplate = lTemplateList[0];
+        exc.Assert(lTemplate != null);
+
+        aTemplateName = lTemplate.mName;
+        aTemplateType = lTemplate.mType;
+
+        lSuccess = true;
+      }
+    }
+    catch (Exception e)
+    {
+      exc.ReportException(e);
+    }
+
+    lImportFile.Close();
+
+    FileSysUtils.DeleteFile(lTempNativeFilename);
 
     return lSuccess;
   }
@@ -451,6 +497,13 @@
       aFile.Write(mTemplateDataSize);
     }
 
+    public bool IsTemplateInside(ulong aFileSize)
+    {
+      // The offset is tested first so that the subtraction cannot wrap around.
+      return mTemplateDataOffset <= aFileSize &&
+             mTemplateDataSize <= aFileSize - mTemplateDataOffset;
+    }
+
     public static uint SizeOf()
     {
       // Four 8-byte fields give 32 bytes, and the base data starts right after them.
@@ -510,6 +563,32 @@
 
   //////////////////////////////////////////////////////////////////////
 
+  private static FeatureTemplateMap.TemplateList ReadTemplateList(MemoryMappedFile aImportFile, PackedHeader aExportHeader, ulong aFileSize, string aTempFilename)
+  {
+    // Every failure is thrown, and the callers report it in their own catch. The temp file belongs
+    // to the caller, which also deletes it.
+    if (!aExportHeader.IsTemplateInside(aFileSize))
+    {
+      throw new Exception("Template data lies outside of file.\n");
+    }
+
+    if (!ParseExportFileToTempFile(aTempFilename, aImportFile, aExportHeader.mTemplateDataOffset, aExportHeader.mTemplateDataSize))
+    {
+      throw new Exception("Failed to copy template data to temp file.\n");
+    }
+
+    FeatureTemplateMap.TemplateList lTemplateList = new FeatureTemplateMap.TemplateList();
+
+    if (!FeatureTemplateMap.LoadTemplatesFromXmlFile(aTempFilename, ref lTemplateList))
+    {
+      throw new Exception("Failed to parse template data.\n");
+    }
+
+    return lTemplateList;
+  }
+
+  //////////////////////////////////////////////////////////////////////
+
   private static bool ParseExportFileToTempFile(string aTempFilename, MemoryMappedFile aImportFile, ulong aOffset, ulong aSize)
   {
     // The read offset is held as an int, so the region must end at or before int.MaxValue. The
